The delete-transaction request can only carry one entry in its additional-information field, the GLOBALUID taken from the request. Terminals accept other KEY=VALUE entries in that field, but an integrator who needs to send one has no way to do it without changing the request model or hand-building the message. Packing should accept an optional set of extra entries and write them into the same field after GLOBALUID, in the order given. Existing calls that pass only the request must produce exactly the bytes they produce today.

Pack writes the B12 message as fixed positional fields. The last slot is whatever MakeAdditionalInfo returns. That helper only knows one thing: when request.GlobalUid is non-empty it appends "GLOBALUID=", the id and a US character. Then it hands the string to Common.RemoveUslessSeparator with a single US as the separator, which probably strips the trailing one. The field is already a US-separated list of KEY=VALUE pairs, but only one key can ever reach it. Sending anything else would mean extending DeleteTransactionRequest, which lives in another namespace, or building the message by hand.

I want to keep the request type as it is and let callers hand in extra pairs at pack time. So Pack gets a second overload that takes an IEnumerable<KeyValuePair<string, string>> alongside the request. The one-argument Pack simply forwards with null. Both existing call sites pass only the request, so they keep compiling against the same signature. With null they go through exactly the same path as now: MakeAdditionalInfo skips the new loop and produces the same string.

I considered a dictionary parameter. A dictionary gives no guaranteed iteration order, though, and the entries end up positional inside the field. An enumerable of pairs keeps the caller's order and still accepts a Dictionary when order does not matter. I also considered a new property on the request, but the request type belongs elsewhere and its fields mirror the other packers. A pack-time option keeps the change inside this class.

MakeAdditionalInfo takes the extra entries as a second parameter. After the GLOBALUID block, it appends KEY, "=", VALUE and a US for each entry. Using the same US terminator means the existing RemoveUslessSeparator call handles the last entry exactly as it handles GLOBALUID now. I keep the file's string-concatenation style instead of switching to a StringBuilder, because the lists are tiny and the rest of the packer builds strings this way.

Edge cases. An entry with an empty key or an empty value is skipped. An empty key would produce a bare "=VALUE" token. An empty value matches the way GLOBALUID is left out when it is empty. A key equal to GLOBALUID, compared case-insensitively, is also skipped. The request's own GlobalUid decides that entry, and a second GLOBALUID in the same field would be ambiguous for the terminal. That comparison needs StringComparison, and the parameter type needs System.Collections.Generic, so both usings go in at the top of the file. I do not try to escape separator characters inside keys or values. The caller owns those strings just as it owns GlobalUid today, which is also written verbatim.

Examples. A request with GlobalUid "123" and no extra entries gives GLOBALUID=123 then US before separator removal, both now and after the change. The same request with extras ("TABLE", "5") and ("globaluid", "9") gives GLOBALUID=123, US, TABLE=5, US before removal. The lowercase globaluid pair is dropped. With GlobalUid empty and the single extra ("TABLE", "5"), the field is TABLE=5 followed by US before removal. Today that request yields an empty field.

Comments need mending too. The header says the message ends with an optional GLOBALUID entry, which is no longer the whole story. The summary on MakeAdditionalInfo describes only GLOBALUID and needs the new entries and an updated example. The remark above the RemoveUslessSeparator call says US is appended after the GLOBALUID entry; it is now appended after each entry. Those are the four places that change: the header and usings, the Pack overloads, the call that passes the extras through, and MakeAdditionalInfo itself.

A test should pin down three things. Pack(request) and Pack(request, null) produce identical bytes, both with and without a GlobalUid. Extra pairs appear after GLOBALUID in the given order, with US between them and nothing trailing. Empty keys, empty values and any casing of GLOBALUID among the extras leave the field unchanged.

@@ -1,13 +1,28 @@
 /*
  * Builds the delete-transaction request "B12" as ten FS-separated fields in fixed order, ending
- * with an optional GLOBALUID entry. The result is closed by ETX and turned into bytes by
- * Common.AddStxAndLrc.
+ * with an additional-information field that holds an optional GLOBALUID entry followed by any
+ * extra KEY=VALUE entries the caller supplies. The result is closed by ETX and turned into bytes
+ * by Common.AddStxAndLrc.
  */
+using System;
+using System.Collections.Generic;
+
 namespace POSLinkCommon.Batch
 {
     class DeleteTransactionPacker
     {
         internal static byte[] Pack(POSLinkSemiIntegration.Batch.DeleteTransactionRequest request)
+        {
+            return Pack(request, null);
+        }
+
+        /// <summary>
+        /// Packs the request like Pack(request) and appends each extra additional-information
+        /// entry as KEY=VALUE after the GLOBALUID entry, in the order given. Entries with an empty
+        /// key or value are skipped, and a GLOBALUID key is ignored because the request's own
+        /// GlobalUid decides that entry. Passing null packs exactly as Pack(request).
+        /// </summary>
+        internal static byte[] Pack(POSLinkSemiIntegration.Batch.DeleteTransactionRequest request, IEnumerable<KeyValuePair<string, string>> extraAdditionalInfo)
         {
             string requestMessage = "";
 
@@ -33,7 +48,7 @@
             requestMessage += ((char)Common.FS);
             requestMessage += request.EcrReferenceNumber;
             requestMessage += ((char)Common.FS);
-            requestMessage += MakeAdditionalInfo(request);
+            requestMessage += MakeAdditionalInfo(request, extraAdditionalInfo);
 
             requestMessage += ((char)Common.ETX);
 
@@ -41,11 +56,12 @@
         }
 
         /// <summary>
-        /// Returns "GLOBALUID=" plus the id plus US when GlobalUid is non-empty, otherwise an empty
-        /// string. For example, GlobalUid "123" gives GLOBALUID=123 followed by US before
-        /// RemoveUslessSeparator runs.
+        /// Returns "GLOBALUID=" plus the id plus US when GlobalUid is non-empty, followed by
+        /// KEY=VALUE plus US for each usable extra entry, otherwise an empty string. For example,
+        /// GlobalUid "123" and an extra entry ("TABLE", "5") give GLOBALUID=123, US, TABLE=5, US
+        /// before RemoveUslessSeparator runs.
         /// </summary>
-        private static string MakeAdditionalInfo(POSLinkSemiIntegration.Batch.DeleteTransactionRequest request)
+        private static string MakeAdditionalInfo(POSLinkSemiIntegration.Batch.DeleteTransactionRequest request, IEnumerable<KeyValuePair<string, string>> extraAdditionalInfo)
         {
             string additionInfo = "";
 
@@ -55,10 +71,28 @@
                 additionInfo += request.GlobalUid;
                 additionInfo += ((char)Common.US);
             }
+            if (extraAdditionalInfo != null)
+            {
+                foreach (KeyValuePair<string, string> entry in extraAdditionalInfo)
+                {
+                    if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(entry.Key, "GLOBALUID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    additionInfo += entry.Key;
+                    additionInfo += "=";
+                    additionInfo += entry.Value;
+                    additionInfo += ((char)Common.US);
+                }
+            }
             string uselessSeparator = "";
             uselessSeparator += ((char)Common.US);
-            // The separator passed here is the same single US character appended after the
-            // GLOBALUID entry.
+            // The separator passed here is the same single US character appended after each
+            // entry above.
             additionInfo = Common.RemoveUslessSeparator(additionInfo, uselessSeparator);
 
             return additionInfo;
